The About dialog's Result reports OK even when OK was never pressed. It starts out as OK, and closing the dialog with Alt+F4 or the system menu goes through the hide-on-close path without touching Result. So a first showing closed that way reads as OK, and a later showing closed that way repeats whatever button was pressed last time. The displayed values are also not refreshed the way Cancel refreshes them. Any close that does not come from the OK button should count as Cancel and restore the values exactly as the Cancel button does.

Result is declared as a plain int field with no initializer, so it starts at 0. The constants make 0 mean OK and 1 mean CANCEL. A freshly built dialog therefore already claims that OK was pressed before the user has done anything. Only the two button handlers assign Result. cancelButton_Click sets CANCEL, calls SetCurrentValues and then Close. okButton_Click sets OK, calls SaveOptions and then Close.

Dialog_Closing cancels every close and hides the window instead. That is deliberate, because the instance is meant to be shown again. The trouble is that it handles every close the same way, whatever caused it. OnSourceInitialized hides the title bar buttons, but Alt+F4 and the system menu still raise a close. That close lands in Dialog_Closing with Result unchanged. The values are not refreshed either, although a close that is not OK ought to behave like Cancel.

Here are two concrete cases. First, a new AboutBox is shown and the user presses Alt+F4. Today Result is still 0, which is OK, so a caller testing for OK takes the accept path. Second, the user presses OK on one showing, which sets Result to 0, and then dismisses the next showing with Alt+F4. Result is still 0 and reports a second OK that never happened. With the change, both cases leave Result at 1, which is CANCEL. The main window builds the dialog with a plain new AboutBox() and probably reads Result once it returns, so this is the value that matters.

I considered resetting Result whenever the dialog becomes visible. The Loaded handler already exists and looks like the natural hook. However, Loaded probably does not fire again when a hidden window is reshown, and a reset on showing would still not restore the values the way Cancel does. The close path is the one place every dismissal passes through, so the decision belongs in Dialog_Closing. It only needs to know whether the close came from a button. I add a private flag, closingFromButton, plus a small helper, CloseFromButton, that sets the flag and calls Close. Both button handlers call the helper instead of Close. Close raises Closing synchronously, so the flag is still set when Dialog_Closing reads it. Dialog_Closing clears the flag again, so the next close starts from a known state.

When the flag is not set, Dialog_Closing sets Result to CANCEL and calls SetCurrentValues, the same two things cancelButton_Click does. When the flag is set, it leaves Result alone, because the button has already chosen it. In every case it still cancels the close and hides the window, so reusing the instance keeps working. I also initialise Result to CANCEL, so that a dialog whose result is read before any close never reports OK. The constants, the Result field's name and its internal visibility do not change, so callers compile and read it as before.

A few comments have to follow the new behaviour. The header comment says Result reports which button was pressed; it needs to add that closing any other way counts as Cancel. The comment in Dialog_Closing refers to the Close calls in the button handlers, and those calls now go through CloseFromButton, so it has to say that instead. SaveOptions, SetCurrentValues and OnSourceInitialized do not need to change.

On edge cases: a button press that sets the flag always leads straight into Closing, so the flag cannot leak into a later close. A close that arrives while the window is already hidden simply runs the Cancel path again, which is harmless. Pressing Cancel still calls SetCurrentValues once in its own handler and does not call it again in Dialog_Closing, because the flag is set.

A test should construct the dialog, show it and close it through Close() without a button. It should then assert that Result equals CANCEL and that the window is hidden, not closed. A second test should trigger the OK path, check that Result is OK, then close the next showing directly and check that Result has returned to CANCEL. A last check should confirm that a brand-new instance reports CANCEL before it is shown at all.

@@ -2,7 +2,7 @@
  * Shows the application's version and the solver library's version in a dialog that hides instead
  * of closing, so the same instance can be shown again. The version fields are filled in when the
  * dialog is built. Cancel fills them in again, while OK records its result and calls SaveOptions.
- * Result reports which button was pressed.
+ * Result reports which button was pressed; closing the dialog any other way counts as Cancel.
  */
 using ProblemLoader;
 using System;
@@ -22,7 +22,11 @@
     {
         internal const int OK = 0;
         internal const int CANCEL = 1;
-        internal int Result;
+        // Starts as CANCEL so that a dialog dismissed without pressing a button never reports OK.
+        internal int Result = CANCEL;
+        // Set just before a button handler closes the dialog, so Dialog_Closing can tell a button
+        // press apart from Alt+F4 or the system menu.
+        private bool closingFromButton;
         public AboutBox()
         {
             this.InitializeComponent();
@@ -58,8 +62,17 @@
 
         private void Dialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancelling the close and hiding the window keeps the instance alive. The Close calls
-            // in the button handlers therefore only hide it.
+            if (!closingFromButton)
+            {
+                // Closed without pressing OK or Cancel (for example with Alt+F4), which counts as
+                // Cancel: report it and restore the displayed values as the Cancel button does.
+                this.Result = CANCEL;
+                SetCurrentValues();
+            }
+            closingFromButton = false;
+
+            // Cancelling the close and hiding the window keeps the instance alive. The Close call
+            // in CloseFromButton therefore only hides it.
             e.Cancel = true;
             this.Visibility = System.Windows.Visibility.Hidden;
         }
@@ -68,13 +81,20 @@
         {
             this.Result = CANCEL;
             SetCurrentValues();
-            this.Close();
+            CloseFromButton();
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             this.Result = OK;
             SaveOptions();
+            CloseFromButton();
+        }
+
+        private void CloseFromButton()
+        {
+            // Close raises Closing synchronously, so Dialog_Closing sees the flag and clears it.
+            closingFromButton = true;
             this.Close();
         }
         private void SaveOptions()
